Loading the saved "currentGame" snapshot is only half-guarded. A corrupt or hand-edited save can fail halfway through reading, and the instance then keeps whatever fields were set before the failure, such as the level or the elapsed time, even though it reports a fresh game. Some bad values are not rejected at all: a negative or non-finite time, an undefined level number, or a cell entry like "2:3:4", which silently loads as (2,3). A stored game should either load completely and sensibly or be treated exactly like no stored game. The stored format stays as it is.

Today the JSONNode overload of deserializeFromJson writes straight into the fields as it reads. It sets saveDataVersion, mLevel, mStageNo, mIsFinished and mTime first. Only then does it look up the stage and parse the selected cells. If anything later throws, _loadData swallows the exception and leaves mFreshGame true. Its own comment admits that the fields set before the failure remain. So loadLastGame can hand back an object that claims to be a new game while carrying a level and a time taken from a broken save. The game controller feeds gameData.mTime into GameTimer.instance.reset, and the menu checks whether mTime is 0f, so stale values like these probably leak into what the player sees.

Some inputs never fail at all. The time is taken as-is, so a negative value, NaN or infinity goes straight through. The level is an int cast to State, which accepts any number, so an undefined value reaches GameLevelManager and fails there in some unknown way. Each cell entry is split on ':' and only coord[0] and coord[1] are read. That means "2:3:4" quietly becomes cell (2,3), and "5" fails with an index exception rather than a clear rejection.

I want loading to be all-or-nothing. The cleanest way is to read everything into locals, check it, and assign the fields only once the whole snapshot is known to be good. I could instead reset every field inside _loadData's catch block, but that repeats the defaults in a second place. It would also leave the obsolete _loadData(string key) overload with the same partial-state problem. Validating inside deserialization fixes both callers at once, and the existing catch-all turns every rejection into "no saved game".

The checks are as follows. The root must be a JSONClass. Testing with `is` also covers a null result from the parser and sidesteps SimpleJSON's overloaded ==. The level must be a defined State value other than Unknown, and the stage number must not be negative. The time must be finite and at least zero. The stage lookup must return something. I assume GameStage is a reference type, which the name getStageObj suggests, so comparing it with null should compile. Each cell entry must split into exactly two parts, both must parse as non-negative integers, and TryParse replaces int.Parse so bad text becomes a deliberate FormatException. I use System.FormatException fully qualified so no new using is needed. Coordinates past the far edge of the board still throw when indexed. I leave that as it is, because I do not know mBoard's type well enough to ask for its size, and the catch already treats that throw as a failed load. Only after the loop are the fields assigned, with mSelectedNodes taking the local list.

The string overload also gets a guard. GetString in _loadData defaults to string.Empty, and what JSON.Parse makes of an empty string is a parser detail I would rather not depend on. An empty or null string is rejected up front.

Take two examples. A save with "lv" set to a valid level, "time" set to 42.5 and "selectedNode" set to "0:1,2:3:4" currently loads with two selected cells, (0,1) and (2,3), and mFreshGame false. After the change, the third part of the second entry makes it invalid, the load is rejected, mFreshGame stays true, mLevel stays Unknown and mTime stays 0f. A second save with a valid level and "selectedNode" set to "0:1," currently fails on int.Parse("") after mTime and mLevel have already been set. After the change it fails on the two-part check instead of int.Parse, but none of the fields are touched.

Nothing changes in what gets written. serializeToJson, the "x:y" comma-joined layout and the "currentGame" key stay the same, so every save the game produced before still loads. A valid save still yields the same level, stage, time, finished flag and cell list. The comment in _loadData describes the leftover partial state, so both it and the one in loadLastGame need rewording to match the new behaviour.

A test should cover four cases. First, a round trip of a normal save still loads the same values. Second, each malformed case leaves a fresh instance with default fields: an extra coordinate part, a trailing comma, a negative time, level Unknown, an undefined level number and an empty string. Third, an empty "selectedNode" still loads successfully with no cells. Fourth, an out-of-board coordinate still ends as a rejected load rather than escaping loadLastGame.

@@ -69,7 +69,12 @@
 	/// <param name="json">Json.</param>
 	private void deserializeFromJson(string json)
 	{
-		// Assume json is correct. deserialize it.
+		// A missing or blank string cannot hold a saved game; reject it here rather than relying on
+		// what the parser makes of it.
+		if (string.IsNullOrEmpty(json))
+		{
+			throw new System.FormatException("saved game is empty");
+		}
 		deserializeFromJson(JSON.Parse(json));
 	}
 
@@ -79,20 +84,40 @@
 	/// <param name="jsonnode">Jsonnode.</param>
 	private void deserializeFromJson(JSONNode jsonnode)
 	{
-		saveDataVersion = jsonnode["v"].AsInt;
-		mLevel = (State)jsonnode["lv"].AsInt;
-		mStageNo = jsonnode["stage"].AsInt;
-		mIsFinished = jsonnode["finished"].AsBool;
-        mTime = jsonnode["time"].AsFloat;
+		// Everything is read into locals and checked first; the fields are assigned only once the
+		// whole snapshot is known to be usable, so a rejected save leaves this instance untouched.
+		if (!(jsonnode is JSONClass))
+		{
+			throw new System.FormatException("saved game is not a json object");
+		}
+		int version = jsonnode["v"].AsInt;
+		State level = (State)jsonnode["lv"].AsInt;
+		int stageNo = jsonnode["stage"].AsInt;
+		bool isFinished = jsonnode["finished"].AsBool;
+        float time = jsonnode["time"].AsFloat;
+
+		if (level == State.Unknown || !System.Enum.IsDefined(typeof(State), level) || stageNo < 0)
+		{
+			throw new System.FormatException("invalid level or stage in saved game");
+		}
+		// The time is handed to the game timer as-is, so it must be a finite, non-negative value.
+		if (time < 0f || float.IsNaN(time) || float.IsInfinity(time))
+		{
+			throw new System.FormatException("invalid time in saved game");
+		}
 
 		// The stage is rebuilt from its level definition before the selected cells are read,
-		// because those cells are looked up in mGameStage.mBoard.
-		mGameStage = GameLevelManager.instance.GetGameLevel(mLevel).getStageObj(mStageNo);
-
-        mSelectedNodes = new List<Node>();
+		// because those cells are looked up in its mBoard.
+		GameStage stage = GameLevelManager.instance.GetGameLevel(level).getStageObj(stageNo);
+		if (stage == null)
+		{
+			throw new System.FormatException("saved stage does not exist");
+		}
+
+        List<Node> selectedNodes = new List<Node>();
         string selectNodeCoord = jsonnode["selectedNode"].Value;
-        // An empty string means nothing was selected; splitting it would yield one empty entry and
-        // int.Parse would throw.
+        // An empty string means nothing was selected; splitting it would yield one empty entry that
+        // would be rejected below.
         if (selectNodeCoord.Length > 0)
         {
             string[] selectedNodeStr = selectNodeCoord.Split(',');
@@ -100,11 +125,25 @@
             {
 
                 string[] coord = selectedNodeStr[i].Split(':');
-                // Coordinates must fall inside the board or indexing throws, and the caller treats
+                int x, y;
+                // Each entry must be exactly "x:y" with two non-negative integers.
+                if (coord.Length != 2 || !int.TryParse(coord[0], out x) || !int.TryParse(coord[1], out y) || x < 0 || y < 0)
+                {
+                    throw new System.FormatException("invalid selected cell in saved game: " + selectedNodeStr[i]);
+                }
+                // Coordinates beyond the board still throw when indexed, and the caller treats
                 // that as a failed load.
-                mSelectedNodes.Add(mGameStage.mBoard[int.Parse(coord[0]), int.Parse(coord[1])]);
-            }
-		}
+                selectedNodes.Add(stage.mBoard[x, y]);
+            }
+		}
+
+		saveDataVersion = version;
+		mLevel = level;
+		mStageNo = stageNo;
+		mIsFinished = isFinished;
+        mTime = time;
+		mGameStage = stage;
+        mSelectedNodes = selectedNodes;
 	}
 
     public void saveGame()
@@ -122,8 +161,9 @@
         if (SPlayerPrefs.HasKey("currentGame"))
         {
             string json = SPlayerPrefs.GetString("currentGame", string.Empty);
-            // Any parse or lookup failure is swallowed; mFreshGame stays true so the caller treats
-            // the data as a new game, though fields set before the failure remain.
+            // Any parse, validation or lookup failure is swallowed; mFreshGame stays true so the
+            // caller treats the data as a new game, and since deserialization assigns nothing until
+            // the whole snapshot checks out, every field keeps its default.
             try
             {
                 deserializeFromJson(json);
@@ -170,7 +210,7 @@
     public static GameData loadLastGame()
     {
         // Always returns an instance, even when nothing is stored; check mFreshGame to tell the
-        // two apart.
+        // two apart. A stored game that fails validation comes back exactly like no stored game.
         GameData gd = new GameData();
         gd._loadData();
         return gd;
